The three menu tests each repeat the same sequence: start a menu click without waiting, accept the modal dialog it opens, then wait for the click to finish. The explanation of why this ordering is needed sits in only one of them. The copies also differ subtly. Each checks the dialog text before waiting for the click, so a failed text check leaves the click unfinished. I want this sequence in one place, with the explanation next to it. The click should always be waited for before its dialog text is checked. The tests should keep every assertion they make today.

Each test currently drives a plugin command in the same way. It calls Kit.Click on a ToolStripItemCollection, either Kit.Main.MainMenuStrip.Items or Kit.Main.EntryContextMenu.Items, with the command's caption, and keeps the returned handle as click. It then calls Kit.Answer with the dialog title and true, passing the returned text straight into an Assert. Finally it calls Kit.Main.EndInvoke(click). That is three lines and a local variable, copied three times. Only the merge test carries the comment explaining why the click is started without waiting and why EndInvoke comes last.

The duplication matters less for its size than for the ordering it fixes in place. In every copy the assertion on the dialog text runs before EndInvoke. Take the merge test as an example. If the confirmation text did not contain "merge.example (mia)", Assert.Contains would throw and EndInvoke would never be called. The handler would probably still run to completion on the UI thread, but no test would observe its outcome. Any exception it raised would be lost, and it would keep running into the next test of the shared KeePass collection. The same holds for "remove.example" in the remove test and "1 remembered" in the forget test.

I will add a private static helper to the test class. It takes the item collection, the command caption and the dialog title. It starts the click, accepts the dialog with true, calls EndInvoke and only then returns the dialog text. The caller asserts on the returned string exactly as before. The helper's summary carries the explanation that now lives in the merge test, so every caller gets it. The helper always accepts, which fits all three menu commands. The only Kit.Answer call with false belongs to the Browser request in the forget test, and that call stays inline because it is not a menu click.

I considered a second approach: keep the three call sites and just move EndInvoke into a finally block around each Assert. That would fix the ordering but keep three copies of the pattern, each needing its own try/finally. Another option was a helper that takes the expected substring and asserts internally. I rejected that because the tests use different checks, Contains in two places and StartsWith in one. Returning the text lets each test keep its own check unchanged.

The helper's parameter type is ToolStripItemCollection, because both MainMenuStrip.Items and EntryContextMenu.Items produce that type. Kit.Click probably accepts it directly, since both existing calls already pass those properties. The file does not yet import System.Windows.Forms, so that using directive has to be added. I keep Kit.Click's result in a var, as the tests already do, so the helper does not depend on the exact type Kit.Click returns beyond its being accepted by EndInvoke.

Each test body shrinks to a single assertion around the helper call. The merge test keeps a short comment saying that the command confirms first and that the helper returns only after the handler has finished. That makes the later reads of the login and the recycle-bin check still meaningful. The remove test keeps its comment that selection must come before the click, which remains true because Kit.Select(pe) still precedes the helper call. The forget test keeps its comment about the count covering only entry a. The file header still describes the tests accurately: they start a click, answer the dialog, then wait and read fields.

As a worked example, the remove test on the happy path behaves the same under both versions. Kit.Answer("Remove passkey", true) returns a text containing "remove.example", the handler finishes, and the field reads follow. The only difference is that EndInvoke now completes before Assert.Contains runs rather than after. In the failing case, say a text of "Remove passkey from other.example?", the current code throws at Assert.Contains with the click still pending. The new code first waits for the handler, surfacing any exception it throws, and then fails the Contains check.

Every existing assertion keeps its expected value and its kind. This includes the three dialog-text checks, the field reads via Kit.Read, the history count of 1u and the recycle-bin check. The second get-logins round in the forget test, with its Access request denial and the count of 1, is untouched. No new behaviour is asked of the plugin. Only the tests' own sequencing becomes uniform and stricter.

@@ -6,6 +6,7 @@
  * requests.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 using KeePassLib;
 using Xunit;
 
@@ -29,12 +30,10 @@
             var login = Kit.Entry("Merge login", "https://merge.example", "mia", "pw1");
             var pk = Kit.Entry("merge.example", null, "mia", null, "KPEX_PASSKEY_PRIVATE_KEY_PEM", "pem",
                 "KPEX_PASSKEY_RELYING_PARTY", "merge.example", "KPEX_PASSKEY_USERNAME", "mia", "KPEX_PASSKEY_CREDENTIAL_ID", "mergecred");
-            // The click is started without waiting because the command opens a modal confirmation.
-            // Kit.Answer accepts that confirmation and returns its text, and EndInvoke then waits
-            // for the handler to finish, so the asserts below see the merged state.
-            var click = Kit.Click(Kit.Main.MainMenuStrip.Items, "Merge passkeys");
-            Assert.Contains("merge.example (mia)", Kit.Answer("Merge passkeys", true));
-            Kit.Main.EndInvoke(click);
+            // The command confirms before merging; ClickAndAccept returns only after the handler
+            // has finished, so the asserts below see the merged state.
+            Assert.Contains("merge.example (mia)",
+                ClickAndAccept(Kit.Main.MainMenuStrip.Items, "Merge passkeys", "Merge passkeys"));
             Assert.Equal("mergecred", Kit.Read(login, "KPEX_PASSKEY_CREDENTIAL_ID"));
             Assert.Equal("pw1", Kit.Read(login, PwDefs.PasswordField));
             // The passkey-only entry is not deleted outright; it ends up in the recycle bin.
@@ -49,9 +48,8 @@
             // The context-menu command acts on the selected entry, so selection must come before
             // the click.
             Kit.Select(pe);
-            var click = Kit.Click(Kit.Main.EntryContextMenu.Items, "Remove passkey");
-            Assert.Contains("remove.example", Kit.Answer("Remove passkey", true));
-            Kit.Main.EndInvoke(click);
+            Assert.Contains("remove.example",
+                ClickAndAccept(Kit.Main.EntryContextMenu.Items, "Remove passkey", "Remove passkey"));
             Assert.Equal("", Kit.Read(pe, "KPEX_PASSKEY_PRIVATE_KEY_PEM"));
             Assert.Equal("", Kit.Read(pe, "KPEX_PASSKEY_CREDENTIAL_ID"));
             Assert.Equal("pw2", Kit.Read(pe, PwDefs.PasswordField));
@@ -75,16 +73,30 @@
                 Assert.Equal(2, t.Result["count"]);
 
                 Kit.Select(a);
-                var click = Kit.Click(Kit.Main.EntryContextMenu.Items, "Forget site decisions");
                 // The dialog text counts only the decisions of the selected entry a, hence "1
                 // remembered" although two were stored.
-                Assert.StartsWith("1 remembered", Kit.Answer("CalvoLia Connect – CalvoLia Connect", true));
-                Kit.Main.EndInvoke(click);
+                Assert.StartsWith("1 remembered", ClickAndAccept(Kit.Main.EntryContextMenu.Items,
+                    "Forget site decisions", "CalvoLia Connect – CalvoLia Connect"));
 
                 t = br.Start("get-logins", get);
                 Assert.Contains("Forget A", Kit.Answer("Access request", false));
                 Assert.Equal(1, t.Result["count"]);   // b still remembered, a now denied
             }
         }
+
+        /// <summary>
+        /// Clicks the item captioned <paramref name="command"/> in <paramref name="items"/> without
+        /// waiting, because every command here opens a modal dialog first. The dialog titled
+        /// <paramref name="title"/> is accepted, then EndInvoke waits for the handler to finish
+        /// before anything is checked, so the click never outlives the test and callers see the
+        /// state the handler left behind. Returns the dialog text.
+        /// </summary>
+        private static string ClickAndAccept(ToolStripItemCollection items, string command, string title)
+        {
+            var click = Kit.Click(items, command);
+            var text = Kit.Answer(title, true);
+            Kit.Main.EndInvoke(click);
+            return text;
+        }
     }
 }
